Loading a CSV table through LoadData silently loses or breaks rows depending on how the file ends. If the text has no final newline, the last data row is dropped, so the panel built from that table shows one item too few with no error. If the file ends with an extra blank line (for example "\r\n\r\n"), the blank line is treated as data and indexing its missing fields throws, so the table never loads. The row count should depend only on the data, whether the file ends with no newline, one newline or several.

LoadData splits the text of the TextAsset on '\n' and then sets rows to line.Length - 1. That always drops the last piece. The comment above it shows the intent: a file ending in a newline produces a final empty piece, and subtracting one removes it. The subtraction runs whether or not that empty piece is really there, so the row count depends on a formatting detail of the file rather than on its contents.

There are two ways this goes wrong. With "a,b\r\nc,d" and no final newline, Split gives two pieces, rows becomes 1, and the returned grid holds only "a","b". The "c,d" row is lost without any message. The panels that read energyArray, levelPropArray, ballskinArray and the other tables probably build one item per row, so an item simply vanishes. With "a,b\r\nc,d\r\n\r\n", Split gives four pieces: "a,b\r", "c,d\r", "\r" and "". rows becomes 3, so the loop reaches "\r". That piece splits into a single field, and row[1] throws IndexOutOfRangeException while columns is 2. The table fails to load, and everything after it in Awake is skipped.

The fix is to count rows by dropping trailing pieces that hold nothing but whitespace, instead of always dropping exactly one. Both cases above then give two rows, and "a,b\r\nc,d\r\n" still gives two rows as it does today. Every file that loads correctly now produces the same grid. I use Trim().Length == 0 rather than an empty-string test because with CRLF endings the stray blank line is "\r", not "". A plain emptiness check would leave the second case still crashing.

I am deliberately not skipping blank lines in the middle of the data. That would shift row indices, and callers probably index the grid by position, with row 0 probably a header. A blank line in the middle of a table is also more likely a real authoring mistake than an artefact of how the file was saved, so it should stay as it is. Only the tail of the file is a formatting question.

I put the counting in a small private static helper next to LoadData rather than inline, so the loop and its comment stay readable and the trailing-line rule sits in one place. It is private, so no caller is affected, and the public signature of LoadData does not change. The comment above the rows line no longer holds once the count comes from the helper. I am rewriting it to describe the new rule with both examples. I am also tightening the column comment so it speaks of counted lines, since trailing blank pieces no longer need the full field count.

For the edge case of an empty text asset, Split gives a single "" piece. Today rows is 0; with the helper the loop strips that piece and rows is still 0. columns is still 1 from line[0], so the result stays a 0-by-1 array. A file that is all blank lines now also gives 0 rows instead of a grid of empty fields. The TrimEnd on the last field is still needed: every kept line except possibly the last still ends in "\r" under CRLF. On a last line without a newline there is nothing to strip, so TrimEnd does nothing there.

A test should pin down three inputs that give identical grids: the same two rows with no final newline, with one CRLF, and with an extra blank CRLF line. It should assert two rows and the exact field values, including that the last field of each row has no "\r". A fourth case, an empty text, should give zero rows without throwing. The existing data tests that load the real tables through a MainGameLoadData component should keep passing, since those files evidently load fine today.

Nothing else in the class needs to change. Awake still calls LoadData for the five tables in the same order, and the grids keep the same shape for well-formed files.

@@ -97,10 +97,11 @@
     public string[,] LoadData(string excelName)
     {
         string[] line = Resources.Load<TextAsset>("UI/CSV/" + excelName).text.Split('\n');
-        // Text that ends in a newline splits into a final empty entry, which rows leaves out; e.g.
-        // "a,b\r\nc,d\r\n" gives three pieces and two rows.
-        int rows = line.Length - 1;
-        // The first line fixes the column count, and every line must have at least that many
+        // Blank or whitespace-only entries at the end are left out of rows, whether or not the text
+        // ends in a newline; e.g. "a,b\r\nc,d\r\n" gives three pieces and two rows, "a,b\r\nc,d"
+        // gives two pieces and also two rows, and "a,b\r\nc,d\r\n\r\n" gives four pieces and two rows.
+        int rows = CountRows(line);
+        // The first line fixes the column count, and every counted line must have at least that many
         // comma-separated fields; a value can't contain a comma.
         int columns = line[0].Split(',').Length;
         string[,] array = new string[rows, columns];
@@ -122,6 +123,21 @@
         return array;
 
     }
+    /// <summary>
+    /// 表中实际的数据行数：末尾的空行不算
+    /// </summary>
+    private static int CountRows(string[] line)
+    {
+        int rows = line.Length;
+        // Blank or whitespace-only entries at the end come from a final newline (or several, or a
+        // last "\r"), not from data; blank lines between data rows are still counted.
+        while (rows > 0 && line[rows - 1].Trim().Length == 0)
+        {
+            rows--;
+        }
+        return rows;
+    }
+
     void OnDestroy()
     {
         if (dic_Image.Count != 0)
